When the user clicks a ribbon checkbox and the action behind it changes that same UI item, for example by unticking it again or altering another copied property, the ribbon control never picks the change up. It keeps showing the old state until something else refreshes it. After a click, the control should reflect every change the item announced while the click was being handled, even if the action fails partway. A checkbox that its own action removes should be left alone. Ordinary refreshes outside a click must behave as they do now, and the protection against endless update loops must stay.

The adapter keeps two objects in step: the UI item and the DivElements checkbox. CopyProperties moves state from the item to the control, and SandItem_CheckedChanged moves the user's tick from the control to the item. Both share one boolean, m_Updating, and both return at once when it is set. That stops the ping-pong the declaration comment worries about, but it treats two quite different situations as one.

The first situation is a copy towards the control. Writing SandItem.Checked raises CheckedChanged, and that event only tells me what I have just written. Ignoring it is right, because the value came from the item in the first place. Nothing is lost.

The second situation is a click. The handler sets m_Updating and then assigns Item.Checked. The comment there says the write may trigger CopyProperties, which returns early. Some of those calls are plain echoes of the tick. Others are not: the assignment probably runs the application's own action, and that action is free to change the same item. Each such change arrives as a CopyProperties call with its own whatToCopy value, and the guard discards it. When the flag drops in the finally block, nobody remembers what was asked for.

Take an unticked item whose action refuses the tick by setting the item back. The click makes SandItem.Checked true, and the handler writes true to Item.Checked. The action then writes false, and the resulting CopyProperties call with ActionChangeType.Checked hits the guard. We end with Item.Checked false and SandItem.Checked true. The next click turns the control to false and the handler writes false to an item that is already false, so the user probably needs a further click before anything happens.

With the changed behaviour the same click starts identically, but the refused tick leaves Checked recorded as outstanding. Once the assignment to Item.Checked has returned, the adapter copies that property, so SandItem.Checked becomes false as well. The CheckedChanged raised by that write is ignored because a copy to the control is running. Both sides read false, and the next click is a genuine new attempt.

The second example is an action that accepts the tick but changes another property that the base copy handles. Today Item.Checked and SandItem.Checked are both true, yet the other property on the control keeps its earlier value, since the call that carried it returned early. Afterwards the recorded value holds both Checked and that other kind of change, and one copy brings both across. Writing true over true for the tick should be harmless.

So I want one flag per direction. m_CopyingToSandItem keeps today's meaning for copies: further copies and check events are dropped while it is set. m_WritingToItem covers the click: check events are still dropped, but copy requests are collected into m_PendingChanges instead of vanishing. ActionChangeType is already used as a set of flags through HasFlag, so combining requests with a bitwise or fits how the type is treated here.

A smaller alternative would be to let CopyProperties run straight away during a click. I prefer waiting. An action can touch the item several times, and immediate copies would push each intermediate state into the control while the item is still changing. Collecting means the control is written once, from the values the item holds at the end. It also merges repeated requests for the same property with no extra bookkeeping.

Another option is to keep the single flag and loop until no requests are outstanding. That changes what happens during a plain copy, where re-entrant calls are dropped today, and a copy that always provokes another request would never finish. With separate directions the follow-up runs once through the ordinary CopyProperties path, under m_CopyingToSandItem, and anything it provokes is dropped exactly as now. Termination is therefore plain from the code.

The follow-up has to happen even when the action throws. The item may already have changed before the exception, and the control should not be left behind because of it. I run it in the finally block, after m_WritingToItem is cleared, since otherwise CopyProperties would merely record the request again. The exception still travels on to whoever raised the event. The one cost is that if the follow-up copy itself throws, that second exception replaces the first; I accept that for the sake of a consistent control. The outstanding set is emptied before the copy starts, so a failing copy cannot leak old requests into the next click.

Removal needs care, because an action may well rebuild the ribbon and remove the very checkbox that was clicked. Remove unhooks CheckedChanged, but the handler is still on the stack and would reach the follow-up step. Today no copy happens at that point, so I note the removal in m_Removed and skip the deferred copy. Merely emptying the outstanding set in Remove would be weaker, because the action could change the item again after removing it. I apply the check only to the deferred copy and leave direct CopyProperties calls as they are.

Construction is not affected. The constructor hooks the handler and then copies everything with ActionChangeType.All, and that copy runs under m_CopyingToSandItem, so its own Checked assignment is blocked just as before. The ribbon driver creates the adapter from a UiRibbonCheckbox and itself, and that call keeps its shape. The comments that mention m_Updating by name have to follow the new flags, and the remarks on CopyProperties should say that a request made during a click is carried out later, since that is something a caller can observe.

The fix depends on the item announcing its changes through CopyProperties. I believe it does, since the existing guard only makes sense if such calls arrive, but how the base adapter listens to the item still has to be checked. A property changed silently would stay unnoticed, as it is now. I do not force a read-back of Checked after every click, because that would add a copy where nothing was asked for.

Tests should pin down the click that the action refuses, expecting both Checked values to be false, and a click whose action changes another copied property, expecting the control to show it. A third should let the action change the item and then throw, expecting the exception to surface and the control to match the item. A fourth should remove the adapter from within the action and expect no copy afterwards. Finally, a plain copy of Checked should leave the item unwritten, which guards the loop protection.

@@ -7,15 +7,32 @@
     /// <summary>
     /// Represents the adapter class for a <see cref="UiRibbonCheckbox"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Clicking the checkbox writes its state to the UI item, which may execute actions that change
+    /// the very same UI item. Those changes are collected while the click is being handled and are copied
+    /// to the DivElements item afterwards, so that both items end up in the same state.</para>
+    /// </remarks>
     internal sealed class RibbonCheckBoxAdapter : RibbonLabelAdapterBase
     {
-        // this flag is used to avoid recursion - sometimes changing one of the
-        // checkboxes' properties triggers the same actions that were executed after
-        // clicking this checkbox, which would result in a loop dead
-        // so, instead of checking individually what parts of the item's copy we don't
-        // want to repeat, we use this flag to avoid all of that - it will be TRUE
-        // when the checkbox is changing and will stop from executing other actions.
-        private bool m_Updating;
+        // the two flags below are used to avoid recursion - sometimes changing one of
+        // the checkboxes' properties triggers the same actions that were executed after
+        // clicking this checkbox, which would result in an endless loop
+        // there is one flag for each direction, because they need different handling.
+
+        // TRUE while properties are copied from the UI item to the DivElements item;
+        // everything triggered by that is an echo of our own writes and is ignored.
+        private bool m_CopyingToSandItem;
+
+        // TRUE while a click is written to the UI item; check events are ignored, but
+        // property changes may come from the executed actions and must not get lost,
+        // so they are collected in m_PendingChanges.
+        private bool m_WritingToItem;
+
+        // the properties that still have to be copied once the click has been handled.
+        private ActionChangeType m_PendingChanges;
+
+        // TRUE as soon as the checkbox was removed, which may happen during a click.
+        private bool m_Removed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonCheckBoxAdapter" /> class.
@@ -27,7 +44,7 @@
             : base(item, new Divelements.SandRibbon.CheckBox(), driver)
         {
             // The handler is hooked before the initial copy; the copy's own Checked assignment is
-            // blocked by m_Updating.
+            // blocked by m_CopyingToSandItem.
             SandItem.CheckedChanged += SandItem_CheckedChanged;
             CopyProperties(ActionChangeType.All);
         }
@@ -57,27 +74,36 @@
         /// <remarks>
         /// <para>The <paramref name="whatToCopy"/> parameter for child items is expected not to include <see cref="ActionChangeType.ChildItems"/>. If it does anyway, this
         /// method will never access the child items' properties.</para>
+        /// <para>If this method is called while a click on the checkbox is being handled, the properties are
+        /// copied as soon as the UI item has taken over the new state.</para>
         /// </remarks>
         public override void CopyProperties(ActionChangeType whatToCopy)
         {
-            // if we're already updating  stop here
-            // see the notes in the flag's declaration for further understanding
-            if (m_Updating)
+            // if we're already copying, stop here
+            // see the notes in the flags' declaration for further understanding
+            if (m_CopyingToSandItem)
             {
+                return;
+            }
+
+            // a click is being handled - remember what has changed and copy it afterwards
+            if (m_WritingToItem)
+            {
+                m_PendingChanges |= whatToCopy;
                 return;
             }
 
             // The flag is set before the base copy too, so any check event the base copy raises is
             // also ignored.
-            m_Updating = true;
+            m_CopyingToSandItem = true;
 
             try
             {
                 base.CopyProperties(whatToCopy);
                 if (whatToCopy.HasFlag(ActionChangeType.Checked))
                 {
-                    // This write raises CheckedChanged, which returns at once because m_Updating
-                    // is true.
+                    // This write raises CheckedChanged, which returns at once because
+                    // m_CopyingToSandItem is true.
                     SandItem.Checked = Item.Checked;
                 }
             }
@@ -85,7 +111,7 @@
             {
                 //make sure the flag is correctly disabled no matter what
                 //would happen in the above code
-                m_Updating = false;
+                m_CopyingToSandItem = false;
             }
         }
 
@@ -96,33 +122,55 @@
             // The handler is unhooked so that a removed checkbox cannot push state into its UI
             // item.
             SandItem.CheckedChanged -= SandItem_CheckedChanged;
+
+            // If an action removes the checkbox during its own click, the changes collected so far
+            // must not be copied any more.
+            m_Removed = true;
             base.Remove();    
+        }
+
+        /// <summary>
+        /// Copies the properties that were changed while a click on the checkbox was being handled.
+        /// </summary>
+        private void CopyPendingChanges()
+        {
+            // reset the collected changes first, so that nothing is left over for the next
+            // click if copying fails
+            ActionChangeType changes = m_PendingChanges;
+            m_PendingChanges = default(ActionChangeType);
+
+            if (!m_Removed && changes != default(ActionChangeType))
+            {
+                CopyProperties(changes);
+            }
         }
 
         #region Event Handlers
 
         private void SandItem_CheckedChanged(object sender, EventArgs e)
         {
-            // if we're already updating  stop here
-            // see the notes in the flag's declaration for further understanding
-            if (m_Updating)
+            // if we're already updating in either direction, stop here
+            // see the notes in the flags' declaration for further understanding
+            if (m_CopyingToSandItem || m_WritingToItem)
             {
                 return;
             }
 
-            m_Updating = true; //momentarily enter the Updating status to prevent loopholes
+            m_WritingToItem = true;
 
             try
             {
-                // Writing to the UI item may trigger CopyProperties, which returns early while the
-                // flag is set.
+                // Writing to the UI item may trigger CopyProperties, which only collects the
+                // changes while the flag is set.
                 Item.Checked = SandItem.Checked;
             }
             finally
             {
                 //make sure the flag is correctly disabled no matter what
-                //would happen in the above code
-                m_Updating = false;
+                //would happen in the above code; it has to be disabled before
+                //copying, otherwise the changes would just be collected again
+                m_WritingToItem = false;
+                CopyPendingChanges();
             }
         }
 
